When a login reply arrives without an error number, it is read as a normal return, even if it carries an error text or brings no session at all. Callers then carry on as if they were logged in. Such replies should come out as failures, with a readable message when the reply has none. A reply that omits the number but delivers a session and no error text must still count as success.

Parser reads 错误号 with a fallback of 0, and 0 is the value that stands for a normal return. The comment above that line already admits the consequence: a missing field and a success look the same. The other fields in the same reply can contradict that success, because ErrorInfo may hold a text, or SessionNo and UserToken may both have fallen back to 0 and an empty string. Nothing compares them, so a caller that checks ErrorNo first, as the comment by the session fields advises, is let through with nothing usable.

The obvious fix is to change the fallback to a non-zero number and stop there. I don't want that, because a gateway may well leave the number out when all is fine, and those logins would suddenly fail. So the absence has to be noticed first and judged afterwards against the rest of the reply. I read the number with int.MinValue as a marker and settle it right after UserToken is read, when the error text and both session fields are known. I avoid -1 as the marker because a gateway could plausibly send it as a real error number, and an explicit number must never be reinterpreted. The marker itself does not survive Parser; callers see 0 or -1.

There are three outcomes when the number is missing. An error text means failure, whatever else is present. No error text plus a non-zero SessionNo or a non-empty UserToken means success; I accept either one, since I can't be sure that every gateway fills both. Neither text nor session means failure, and there I also fill ErrorInfo, because an error with a blank message is hard to act on. A text made only of blanks counts as no text.

Take a reply holding only 错误信息 = "密码错误". Today it gives ErrorNo 0 with that text beside it; afterwards it gives ErrorNo -1 and the same text. A completely empty reply gives ErrorNo 0 and an empty ErrorInfo today, and afterwards -1 with the new message. A reply with 会话序列 = 7 and no number or text gives 0 both before and after. The one case I would still check against a real gateway is a reply that omits the number yet sends a friendly text on success, since that one now turns into a failure.

Tests should pin down those three replies, plus one with only 密钥 filled, which must stay 0. They should also cover explicit numbers: a sent 0 stays 0 even without a session, and a sent -1 stays -1 even when a session comes with it. The comment saying that session fields are filled in even on an error remains true, because I only read them and never clear them.

@@ -307,9 +307,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
-			// A reply without an error number reads as 0, which the ErrorNo summary treats as a
-			// normal return, so callers cannot tell a missing field from success.
-			ErrorNo = unPacker.GetInt("错误号", 0);
+			// A reply may omit the error number. It is read with a marker value so that a missing
+			// field is not taken for 0 (normal return), and is settled below once the error text
+			// and the session fields are known.
+			const int missingErrorNo = int.MinValue;
+			ErrorNo = unPacker.GetInt("错误号", missingErrorNo);
 			ErrorInfo = unPacker.GetStr("错误信息", "");
 			// Missing single-character fields fall back to a space, not '\0', so checks for "not
 			// set" should compare against ' '.
@@ -332,6 +334,24 @@
 			// in even when ErrorNo is non-zero, so check ErrorNo before using them.
 			SessionNo = unPacker.GetInt("会话序列", 0);
 			UserToken = unPacker.GetStr("密钥", "");
+			// Without an error number, only a reply that brings a session and no error text counts
+			// as a normal return. A number that was sent is never changed.
+			if (ErrorNo == missingErrorNo)
+			{
+				if (!string.IsNullOrWhiteSpace(ErrorInfo))
+				{
+					ErrorNo = -1;
+				}
+				else if (SessionNo != 0 || !string.IsNullOrEmpty(UserToken))
+				{
+					ErrorNo = 0;
+				}
+				else
+				{
+					ErrorNo = -1;
+					ErrorInfo = "应答中缺少错误号和会话信息";
+				}
+			}
 			ActionIn = unPacker.GetInt("操作天数", 0);
 			// Unlike the other string fields, LoginRemark falls back to a non-empty default, so an
 			// empty LoginRemark means the gateway sent an empty value rather than omitting it.
